An authentication fault has room for the type name, message, stack trace and help link of the exception behind it, but offers no way to take them from an exception. Every place that raises a fault must copy them by hand and can easily miss one. Let a fault be filled from an exception in one step, with the caller choosing whether the stack trace is included. A help link already on the fault must win; otherwise use the first one found along the exception's inner exceptions. A missing exception is an error. The serialized form must not change.

The members that describe an exception here, `HelpLink`, `InnerException`, `TypeName`, `ExceptionMessage` and `StackTrace`, are plain settable properties. Each one is marked `Optional` and `Null` for serialization, so a fault with any of them missing is still perfectly valid. Nothing near them connects them to an actual `Exception`, although four of the five have a direct counterpart on that class or its type.

The cost falls on whoever raises the fault. Such code has to know that `TypeName` wants a type name and that the exception's own `Message` belongs in `ExceptionMessage`, not in the fault's `Message`. Forgetting one assignment produces no error, since every member may be absent, and the receiver simply gets a poorer fault. The names also invite a mistake: copying `Message` to `Message` looks right and puts raw exception text where the comment on `ExceptionMessage` expects a text for the user.

I want one instance method, `SetException`, that takes the exception and a flag for the stack trace. A constructor taking an exception is the obvious alternative, but it would oblige me to declare a parameterless one beside it, because object initializers and probably the serializers rely on that. A method leaves construction as it is and works on a fault that already has its `Result` and `Message`. It also adds no serialized member: the `DataMember` and `DataProperty` attributes around the properties stay as they are, so the names and options on the wire do not move.

`TypeName` gets `exception.GetType().FullName`. The runtime type matters because the variable in a catch block is often declared as plain `Exception`. I prefer the full name to the short one because two namespaces can hold exceptions of the same short name, and to the assembly-qualified one because version and key details add noise for someone reading the fault. The existing summary only promises a type name, so I write the exact form into the remarks.

The stack trace is the one part that I do not want to decide for the caller. It can be long and it is useful only to someone who has the source, so some services will want it and others will not. A required boolean makes each call state its choice. When it is false the method assigns null instead of skipping the assignment, so a trace left from an earlier call cannot sit beside a new type name and message.

The help link needs different treatment from the other three. The fault's `HelpLink` may have been chosen on purpose, for instance a support page for locked accounts, and that is better than whatever an exception carries. So the method fills it only when it is null or empty. When it has to look, it walks from the exception through `InnerException` and takes the first non-empty link, since a wrapping exception seldom has one while the cause may. If nobody has a link the result is null, which the property's `DataSetType.Null` marking already allows for.

`InnerException` on the fault is the awkward member. It is an `ExceptionDetail`, not an `Exception`, and how one of those is built from an exception still has to be checked in its own class. I would sooner leave it to the caller than guess at a conversion, and say so both in its comment and in the method's remarks. The consequence is that a caller who reuses a fault for a second exception must replace that detail as well. Faults are probably filled once and thrown, so I accept this.

Take a fault whose `Message` is "Sign-in failed" and an `InvalidOperationException` with the message "Store offline", no help link, wrapping another exception whose `HelpLink` is "help/store". Today the fault's `TypeName`, `ExceptionMessage` and `HelpLink` stay null until someone assigns each of them. After `SetException(error, false)`, `TypeName` is "System.InvalidOperationException", `ExceptionMessage` is "Store offline", `HelpLink` is "help/store" and `StackTrace` is null, while `Message` still reads "Sign-in failed". Had the fault started with `HelpLink` set to "help/signin", that value would remain.

Two edge cases deserve a word. An exception that was created but never thrown has a null `StackTrace`, so passing true still yields null, and that is the honest answer. A null exception gets an `ArgumentNullException`, because silently producing a fault with no details would bring back exactly the gap this is meant to close. The check comes before any assignment, so a rejected call leaves the fault as it was.

The comments on the properties have to keep up, as that is where a reader looks to learn what a field holds. The remarks on `HelpLink`, `TypeName` and `StackTrace` and the comments in `InnerException` and `ExceptionMessage` each state what the new method does with that member. Existing code that assigns the properties directly carries on unaffected, since the accessors themselves do not change.

Tests should pin down the mapping of all four values, the null trace when the flag is false even after an earlier call with true, and the help link in its three situations: already set, found on an inner exception, and absent everywhere. One more should confirm that `Result`, `Message` and `InnerException` are untouched. A serialization comparison between a fault filled by hand and one filled through the method would guard the contract.

@@ -41,6 +41,9 @@
         /// <summary>
         /// URL providing additional help and information.
         /// </summary>
+        /// <remarks>
+        /// A link that is already set is kept by <see cref="SetException"/>.
+        /// </remarks>
         [DataMember]
         [DataProperty("helpLink", DataSetType.Optional, DataSetType.Null)]
         public string HelpLink
@@ -57,7 +60,8 @@
         public ExceptionDetail InnerException
         {
             // Unlike the others, this is an ExceptionDetail rather than a string. It can nest
-            // further exception details.
+            // further exception details. SetException does not fill it, so the caller supplies
+            // it where the nested details are wanted.
             get;
             set;
         }
@@ -65,6 +69,9 @@
         /// <summary>
         /// Optional type name of the exception.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetException"/> stores the full name of the type, without its assembly.
+        /// </remarks>
         [DataMember]
         [DataProperty("typeName", DataSetType.Optional, DataSetType.Null)]
         public string TypeName
@@ -81,7 +88,8 @@
         public string ExceptionMessage
         {
             // Kept separate from Message, so a fault can carry both a text for the user and the
-            // raw exception text.
+            // raw exception text. SetException writes the exception's message here and never
+            // to Message.
             get;
             set;
         }
@@ -89,6 +97,9 @@
         /// <summary>
         /// Optional stack trace.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetException"/> fills it only when the caller asks for it.
+        /// </remarks>
         [DataMember]
         [DataProperty("stackTrace", DataSetType.Optional, DataSetType.Null)]
         public string StackTrace
@@ -98,5 +109,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the exception details of this fault from the specified exception.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the type name, exception message and stack trace, and sets the help link if
+        /// there is none yet. Result, Message and InnerException are left to the caller.
+        /// </remarks>
+        /// <param name="exception">The exception that caused the fault.</param>
+        /// <param name="includeStackTrace">
+        /// True to include the stack trace; false to leave the fault without one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The exception is null.</exception>
+        public void SetException(Exception exception, bool includeStackTrace)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            TypeName = exception.GetType().FullName;
+            ExceptionMessage = exception.Message;
+            StackTrace = includeStackTrace ? exception.StackTrace : null;
+
+            if (string.IsNullOrEmpty(HelpLink))
+            {
+                HelpLink = FindHelpLink(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first help link along the chain of inner exceptions, or null.
+        /// </summary>
+        private static string FindHelpLink(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.HelpLink))
+                {
+                    return current.HelpLink;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
